Every eoxObject in a scene file must carry a full position element and a full rotation element with all of their axis attributes. If an object simply sits at the origin with no rotation, or its writer leaves out an axis that is zero, the import fails with a bare NullReferenceException and none of the objects load. Position and rotation should be optional. A missing element or axis should fall back to the neutral value: zero for positions and rotation axes, and one for the rotation's W, so an object with neither element gets the identity transform. Material, geometry and ID stay required as they are.

Today CreateEoxObject builds the position by calling eoxObjectElem.Element("position").Attribute("X").Value three times, once per axis. The rotation is built the same way from four calls on the "rotation" element. Each call chains Element and Attribute with no check. A scene that leaves out the position element therefore stops at the first axis with a NullReferenceException, and so does one that writes only X and Y. The comment above the block already states this, grouping position and rotation with material and geometry as things whose absence throws. CreatEoxObjects builds all objects in one loop, so a single object without a transform aborts the whole file.

Material and geometry really cannot be defaulted, because the mesh path and the material ID have no sensible neutral value. A transform does. Vector3 zero and the identity quaternion (0, 0, 0, 1) are what any scene author would mean by writing nothing. Hand-written or exported scenes often leave out values that are zero, so this is the gap to close.

Setting the defaults afterwards in a try/catch around the block would swallow real problems too, such as a malformed number. Checking each chained call inline would roughly triple the seven parse expressions. Instead I want one private helper, ReadFloatAttribute, that takes the element (which may be null), the attribute name and a default value. It returns the default when either the element or the attribute is missing, and otherwise parses with the same float.Parse call and CultureInfo.InvariantCulture.NumberFormat the file already uses. Allowing a null element means I look up "position" and "rotation" once each and pass the result straight in, which also removes the repeated Element lookups.

The defaults are 0f for every position axis and for rotation X, Y and Z, and 1f for rotation W. The existing sign handling stays exactly as it is: X is multiplied by -1f, and the other components keep their * 1f factors. A defaulted rotation X therefore becomes 0f * -1f, which is negative zero. That equals zero in comparisons and as a quaternion component, so it is harmless.

The defaults also apply to single attributes inside a present element, not only to missing elements. For positions that is plainly right. For rotations it means a file that gives X, Y and Z but no W gets w = 1. Combined with the note that components are stored as read without normalization, such a quaternion can be non-unit. That is consistent with what already happens to any hand-written non-unit rotation, and I will say so in the comment rather than start normalizing. Malformed values are still passed to float.Parse and still throw, as does an empty attribute value, so the change only tolerates missing data, never bad data.

Two examples. First, an eoxObject with rotation X="0.5" Y="0" Z="0" W="0.5" and no position element. Today it throws a NullReferenceException on the position X lookup. With the helper it gets Position (0, 0, 0) and Rotation (-0.5, 0, 0, 0.5). Second, an object whose position is X="1" Y="2" with no Z and that has no rotation element. Today it throws on the Z lookup. Afterwards it gets Position (1, 2, 0) and Rotation (-0, 0, 0, 1), which is the identity. A file where every attribute is present goes through the same float.Parse with the same culture and factors, so it yields exactly what it yields now, and the existing model tests should keep passing.

The comment above the position block must change, because it currently says that a missing position or rotation throws. It will say that those two default, and that material and geometry still throw. The rotation comment gains the remark about partially specified rotations. The header comment describing the class's behaviour gets one sentence about the optional transform.

A test should load a small scene with two objects. One has no position element and the other has no rotation element. The test asserts Vector3.zero for the first object's position and a quaternion with x, y, z of 0 and w of 1 for the second object's rotation. It should also assert that a present rotation X is still negated. A second case should check that a non-numeric axis value still throws a FormatException.

@@ -3,7 +3,8 @@
  * its direct mtlMaterial children into MtlMaterial objects. It then turns each direct eoxObject
  * child into an object whose material is looked up among those by ID and whose mesh is imported
  * from a geometry file next to the XML. Materials also go to MtlMaterialService when one is set,
- * and the ObjImporter is created lazily unless one is assigned.
+ * and the ObjImporter is created lazily unless one is assigned. An object's position and rotation
+ * may be omitted, in whole or per axis, and then default to the origin and the identity rotation.
  */
 using dorrono.unity.Eox.Models;
 using System;
@@ -56,6 +57,24 @@
 				endResult[i] = float.Parse(items[i], CultureInfo.InvariantCulture.NumberFormat);
 			}
 			return endResult;
+		}
+
+		/// <summary>
+		/// Reads a float attribute with the invariant culture. Returns defaultValue when the element
+		/// is null or has no such attribute; a value that is present but malformed still throws.
+		/// </summary>
+		private float ReadFloatAttribute(XElement elem, string attributeName, float defaultValue)
+		{
+			if (elem == null)
+			{
+				return defaultValue;
+			}
+			var attribute = elem.Attribute(attributeName);
+			if (attribute == null)
+			{
+				return defaultValue;
+			}
+			return float.Parse(attribute.Value, CultureInfo.InvariantCulture.NumberFormat);
 		}
 
 		private MtlMaterial CreateMtlMaterial(XElement mtlMaterialElem, string basePath)
@@ -129,22 +148,26 @@
 		{
 			var eoxObject = new EoxObject();
 			eoxObject.Id = eoxObjectElem.Attribute("ID").Value;
-			// A missing position, rotation, material or geometry element or attribute throws a
-			// NullReferenceException.
+			// Position and rotation are optional: a missing element or axis attribute reads as zero,
+			// except the rotation's W, which reads as one, so an object without either element sits
+			// at the origin with the identity rotation. A missing material or geometry element or
+			// attribute still throws a NullReferenceException.
+			var positionElem = eoxObjectElem.Element("position");
 			eoxObject.Position = new Vector3()
 			{
-				x = float.Parse(eoxObjectElem.Element("position").Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat) * 1f,
-				y = float.Parse(eoxObjectElem.Element("position").Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat) * 1f,
-				z = float.Parse(eoxObjectElem.Element("position").Attribute("Z").Value, CultureInfo.InvariantCulture.NumberFormat) * 1f
+				x = ReadFloatAttribute(positionElem, "X", 0f) * 1f,
+				y = ReadFloatAttribute(positionElem, "Y", 0f) * 1f,
+				z = ReadFloatAttribute(positionElem, "Z", 0f) * 1f
 			};
 			// Only the X component changes sign; the components are stored as read, without
-			// normalization.
+			// normalization, so a rotation with only some attributes given is not renormalized.
+			var rotationElem = eoxObjectElem.Element("rotation");
 			eoxObject.Rotation = new Quaternion()
 			{
-				x = float.Parse(eoxObjectElem.Element("rotation").Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat) * -1f,
-				y = float.Parse(eoxObjectElem.Element("rotation").Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat) * 1f,
-				z = float.Parse(eoxObjectElem.Element("rotation").Attribute("Z").Value, CultureInfo.InvariantCulture.NumberFormat) * 1f,
-				w = float.Parse(eoxObjectElem.Element("rotation").Attribute("W").Value, CultureInfo.InvariantCulture.NumberFormat) * 1f
+				x = ReadFloatAttribute(rotationElem, "X", 0f) * -1f,
+				y = ReadFloatAttribute(rotationElem, "Y", 0f) * 1f,
+				z = ReadFloatAttribute(rotationElem, "Z", 0f) * 1f,
+				w = ReadFloatAttribute(rotationElem, "W", 1f) * 1f
 			};
 			var materialId = eoxObjectElem.Element("material").Attribute("ID").Value;
 			// Exact ordinal match on ID. No match leaves MtlMaterial null, and among duplicate IDs
